The locale converter treats a position in its list of display names as the numeric value of the locale. That only holds while the ELocale values run from 0 without gaps and there is exactly one name per member. Otherwise a valid locale shows as blank or is not read from XML, a picked name becomes an undefined value, or displaying a locale throws.

Each name should belong to the member at the same place in value order, whatever its number. A member without a name should display as empty text. A name without a member should not be offered and should convert to null. Results for a matching list must stay the same.

The converter holds an array of display names and has to link each one to an ELocale member. At present the link is the loop index: the index picks the name, and the same index is used as the enum's numeric value. The comment in ConvertFromXmlString says so openly, since it relies on the values running from 0 without gaps. Nothing enforces that, and when it stops being true the methods do not fail in one clear way. Each goes wrong differently.

Take an ELocale with DE = 0, EN = 1 and FR = 3, and the names "Deutsch", "English" and "Français". There are three members, so the loops bounded by length visit 0, 1 and 2. Enum.GetName gives null for 2, and 3 is never visited. Today ConvertFromXmlString turns "fr" into "FR", finds nothing and returns null. ConvertTo on FR returns an empty string. ConvertFrom on "Français" finds the name at position 2 and returns (ELocale)2, which is not a member at all. That last one is the worst, because the caller receives something that looks like a locale.

The second weakness is the size of the array. ConvertTo loops up to the number of enum members but indexes _localizableNames with the same counter. With five members and four names, converting the fifth member reaches index 4 and throws IndexOutOfRangeException, and so does any text that matches nothing. The other way round, with four members and five names, ConvertFrom happily casts the fifth position to (ELocale)4, and GetStandardValues offers that name for picking in the first place.

The agent configuration module passes five names, from "Deutsch" to "Português (do Brasil)", together with typeof(ELocale). I expect ELocale to have five matching members numbered from 0, though that still has to be checked. If so, nobody meets these failures today. They would arrive the first time a locale is added, retired or renumbered without every name list following, so it is worth making the converter sound before then.

The fix is to let Enum.GetValues supply the members and pair names with them by position in that array. It returns members in ascending order of value, so for values 0 to 4 the member at index i is exactly (ELocale)i, and every pairing that works now is kept. In the gapped example the array is DE, EN, FR. Then "fr" yields FR, ConvertTo on FR yields "Français", and ConvertFrom on "Français" yields FR. One small private method returns that array, so all conversions share the same idea of order.

A second private method gives the number of positions that have both a member and a name, which is the smaller of the two lengths. ConvertTo, ConvertFrom and the standard values all stop there. I prefer this to checking the lengths in the constructor and throwing, because the converter is created from attribute arguments, and an exception there would probably surface far from the mistake and take the whole property down with it, not just one locale.

For a member that has no name, ConvertTo has to return something. I choose the empty string, because the method already returns that for anything it cannot map. Falling back to the enum name is tempting, but ConvertFrom does not accept enum names, so the displayed text could not be converted back. For a name that has no member, ConvertFrom returns null, again its existing answer for an unknown name, and the list no longer offers it. ConvertTo already gives an empty string for such a surplus name, and that stays.

Reading XML needs only the members, not the display names, so ConvertFromXmlString simply walks the array and compares each member's name with the normalised text. The uppercasing and the removal of the hyphen are left alone, so the accepted stored text is the same. A locale without a display name can still be read, which is right, since a missing caption should not lose a saved setting.

One limit remains. If two ELocale members shared one numeric value, Enum.GetValues would list that value twice, and the names after it would have to allow for both entries. The old index scheme did not promise anything sensible about names per member there either, and a locale enum probably has no such aliases. I also keep the order rule in a comment beside the shared method, because whoever writes a name list has to follow it.

Tests should first pin the ordinary case: with a full name list, every member goes to its display name and back, and its XML text reads back to the same member. Then come a converter built with one name too few, where the last member displays as an empty string without an exception, and one with a surplus name, where that name is absent from the standard values and converts to null. The gapped case depends on how ELocale is declared, so it can only be tested directly if the enum itself has a gap.

@@ -16,6 +16,24 @@
         private readonly Type _enumType;                //"_enumType" is the type of enumeration class.
         #region private functions
         /// <summary>
+        /// Gives the ELocale members in ascending order of their values. The localizable name at a
+        /// position belongs to the member at the same position here, whatever its numeric value.
+        /// </summary>
+        private static ELocale[] GetLocales()
+        {
+            return (ELocale[])Enum.GetValues(typeof(ELocale));
+        }
+
+        /// <summary>
+        /// Gives the number of leading positions that have both an ELocale member and a
+        /// localizable name.
+        /// </summary>
+        private int GetNamedLocaleCount(ELocale[] locales)
+        {
+            return Math.Min(locales.Length, this._localizableNames.Length);
+        }
+
+        /// <summary>
         /// Offers the localizable names as the list entries rather than the enum values; gives null
         /// when the given type is not an enum.
         /// </summary>
@@ -26,8 +44,10 @@
 
             ArrayList lValues = new ArrayList();
 
-            foreach (String str in this._localizableNames)
-                lValues.Add(str);
+            // A name without an ELocale member cannot be converted back, so it is not offered.
+            int count = this.GetNamedLocaleCount(GetLocales());
+            for (int i = 0; i < count; i++)
+                lValues.Add(this._localizableNames[i]);
 
             return new StandardValuesCollection(lValues);
         }
@@ -72,19 +92,18 @@
         {
             if (value == null)
                 return null;
-            int length = Enum.GetValues(typeof(ELocale)).Length;
             string strvalue = value.ToString().ToUpperInvariant();
             // Reverses ConvertToXmlString: "ab-CD" becomes "ABCD". A two-letter code has no hyphen
             // and is only uppercased.
             if (strvalue.Length > 2)
                 strvalue = strvalue.Replace("-", string.Empty);
 
-            // Relies on ELocale values running from 0 without gaps, so the loop index is the enum
-            // value. Unmatched text gives null.
-            for (int i = 0; i < length; i++)
+            // Compares with the member names only; neither the numeric values nor the localizable
+            // names matter here. Unmatched text gives null.
+            foreach (ELocale locale in GetLocales())
             {
-                if (strvalue == Enum.GetName(typeof(ELocale), i))
-                    return (ELocale)i;
+                if (strvalue == locale.ToString())
+                    return locale;
             }
             return null;
         }
@@ -101,16 +120,17 @@
         {
             if (value == null || destinationType != typeof(String))
                 return null;
-            int length = Enum.GetValues(typeof(ELocale)).Length;
+            ELocale[] locales = GetLocales();
+            int count = this.GetNamedLocaleCount(locales);
 
-            // _localizableNames is indexed in step with the enum values. A value already in
+            // _localizableNames is indexed in step with the ELocale members. A value already in
             // display form is returned unchanged, an enum name is mapped to its display name, and
-            // anything else gives an empty string.
-            for (int i = 0; i < length; i++)
+            // anything else, including a member without a display name, gives an empty string.
+            for (int i = 0; i < count; i++)
             {
                 if (value.ToString() == this._localizableNames[i])
                     return value;
-                else if (value.ToString() == Enum.GetName(typeof(ELocale), i))
+                else if (value.ToString() == locales[i].ToString())
                     return this._localizableNames[i];
             }
             return string.Empty;
@@ -126,12 +146,15 @@
         {
             if (value == null)
                 return null;
-            // Display name back to enum: its position in _localizableNames is taken as the ELocale
-            // value; null when no name matches.
-            for (int i = 0; i < this._localizableNames.Length; i++)
+            ELocale[] locales = GetLocales();
+            int count = this.GetNamedLocaleCount(locales);
+
+            // Display name back to enum: gives the ELocale member at the same position; null when
+            // no name matches or the name has no member.
+            for (int i = 0; i < count; i++)
             {
                 if (value.ToString() == this._localizableNames[i])
-                    return (ELocale)i;
+                    return locales[i];
             }
             return null;
         }
